When an attached measurement is taken again on a loaded track and its point no longer projects onto that track, the old values stay and nothing shows they are out of date. A measurement should say so for the current session, leaving values and the stored format unchanged.

OnOriginalTrackLoaded projects OriginalPoint onto the loaded track and calls Measure only when TryProject succeeds. When it fails, the method simply ends. Keeping the values is deliberate, as the summary says so, but the outcome is lost: the method returns nothing and sets nothing. The registered point's display formats Measurement.GlobalStation, the cant, the gauge and the offsets straight from the measurement, so figures from an earlier track look exactly like fresh ones.

I want the measurement itself to carry the answer, as a read-only property next to AttachAnalysis, here called IsOffLoadedTrack. Returning a bool from OnOriginalTrackLoaded would be shorter, but only the code that loads the track would get it, and that is probably not the code that shows the point. Clearing the values on failure would break the documented promise to keep them. The method therefore stays void and keeps its signature, so a plain call to it compiles as before.

Take an attached measurement at station 1050 and a loaded track that its point does not project onto. Today the call leaves the station at 1050 and no member differs from before. With the change the station is still 1050, but IsOffLoadedTrack is true. If another track is loaded afterwards and the point does project onto it, Measure takes the values again and the property goes back to false. The reset matters, because otherwise one failed load would mark the measurement for good.

The early return stays as it is: without AttachAnalysis, with a null track or with an undefined point, no projection is tried, so the property keeps what it had. It starts as false, which means only that no loaded track has missed the point, and its summary has to say that. I leave it out of what is stored, since it describes the loaded track and not the measurement; whether any writer picks up public properties by itself still has to be checked. A test should pin down the failed load with unchanged values, the later successful load that clears the property, and an unattached measurement that stays false.

@@ -60,6 +60,13 @@
 
     public bool IsReferenceFixpoint { get; }
 
+    /// <summary>
+    /// True when the point did not project onto the track it was last to be measured on again, so
+    /// that the values are still those taken before. False as long as no loaded track has missed
+    /// the point. Describes the loaded track and is not stored.
+    /// </summary>
+    public bool IsOffLoadedTrack { get; private set; }
+
     public Point3D OriginalPoint { get; private set; }
 
     public Station GlobalStation { get; private set; }
@@ -88,15 +95,21 @@
 
     /// <summary>
     /// Measures the point again on the loaded track; a point that no longer projects onto it keeps
-    /// its values.
+    /// its values and is marked by <see cref="IsOffLoadedTrack"/>.
     /// </summary>
     public void OnOriginalTrackLoaded(BSplineTrack track)
     {
         if (!AttachAnalysis || track == null || OriginalPoint.IsUndefined)
             return;
 
-        if (track.TryProject(true, OriginalPoint, true, out ITrackProjectionResult projection))
-            Measure(projection);
+        if (!track.TryProject(true, OriginalPoint, true, out ITrackProjectionResult projection))
+        {
+            IsOffLoadedTrack = true;
+            return;
+        }
+
+        Measure(projection);
+        IsOffLoadedTrack = false;
     }
 
     private void Measure(ITrackProjectionResult projection)
